When entries of the used zvira list are unified, the opening header in the merged description depends on one flag shared by the whole run, not on the entry being merged into. If the flag is carried on, a second entry that receives merges gets no header, and its source index never appears in the text. An entry whose detail list is still empty also never gets its own record, although the later split gives detail 0 to the existing row. Each receiving entry should get exactly one header and have its own record first. Existing calls must still compile, and the flag should still come back false.

The unify method folds list[innerIndex] into list[outerIndex]. When the incoming flag is true, it sets the flag to false and rewrites the outer description into a header that quotes the outer entry's own description and NumInt_SourceRequestIndex_In_PartialSolution. It then appends a line for the inner entry, records the inner entry in the outer entry's detail list, combines the bruto amounts and removes the inner entry.

The weakness is that the flag answers a different question from the one the header asks. The header belongs to a particular outer entry, while the flag only says whether any merge has happened since the caller last set it to true. Because it is a ref parameter that the method itself turns off, a caller that carries it through a loop gets a header for the first outer entry only. The present comment even says the flag stays false across all later calls in the caller's loop.

Take a run with one flag, starting true. An entry with source index 3 receives an entry with index 5, and later an entry with index 7 receives one with index 9. Under the present lines the first merge writes a header quoting 3 and turns the flag off. In the second merge the condition is false, so the description of entry 7 stays as plain text with the line for 9 hanging under it. The number 7 appears nowhere in that text. Under the new lines the second merge looks at entry 7 itself, finds that nothing has been merged into it, and writes a header quoting 7.

The opposite mistake is possible too. If a caller starts a fresh pass with the flag set to true over an entry that already holds merges, the present code takes the whole multi-line description, header included, and puts it in the brackets of a second header. Deciding per entry removes this case as well, because the entry already has more than one detail by then.

The second half of the problem sits in the detail list. The present code adds one record per merge, always for innerIndex, and does nothing for outerIndex. The split method's summary says that detail 0 stays with the existing row and that every detail from index 1 onward gets a new row. That only adds up if detail 0 is the receiving entry's own record. Suppose entry 7 starts with an empty list and receives entry 9: the list then holds a single record, for 9. The split treats that record as belonging to the existing row and has nothing at index 1 to append, so one of the two usages disappears.

With the new lines, the same merge first writes a record for 7 and then one for 9. The list has two elements, detail 0 matches the existing row, and detail 1 produces the appended row. It is likely that some or all entries already get their own record when they are created elsewhere, and that still has to be checked. For that reason I add the own record only when the count is 0. An entry that arrives with one record keeps its list exactly as it is today, with the inner record placed after it.

This also gives me a reliable test for the first merge. Once the own record is guaranteed, a count of exactly 1 means that no merge has reached this entry yet, and every merge raises the count by one. I considered asking callers to reset the flag for each outer entry, but that leaves correctness to a convention the method cannot check, and it does nothing for the missing record. I also considered looking for the header text inside the description, but that ties the logic to wording. The count is a fact about the entry itself.

Order matters. The own record has to be taken before the header overwrites S_SourceRequestDescruption_In_PartialSolution, otherwise detail 0 would carry the header text in place of the original description. It also has to be taken before AddAllAmounts_Into_Second, so that it holds the entry's own bruto figures. If entry 7 has a total of 1000 and entry 9 has 400, the records should read 1000 and 400, whatever the combined entry ends up holding. Putting the step at the top of the method satisfies both.

Both records need the same nine values, so I move the SetValues call into a private helper that takes a target index and a source index. Writing that long argument list twice would invite the two copies to drift apart. The helper takes the list and two indices, in the same way the unify method already works. For the own record both indices are outerIndex; for the merged record the source is innerIndex, and the call stays before RemoveAt.

The signature stays as it is, since I know that code in BH_WiseRet_Event_AutoWorking_2 calls this method. The flag no longer influences the result, but I still set it to false on every call. That matches what a caller gets back today: a true flag returns false and a false one remains false. The summary should say that the incoming value is not read, so nobody tries to steer the header with it.

One point needs a look during review. The record receives AddtionalDetails_ForSpecial_1 from its source, and if SetValues keeps the object instead of copying it, detail 0 shares it with the live outer entry. The amounts combined by the merge are in BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit, so the merge probably never touches the shared object. An inner entry that has itself received merges is still recorded as one element; I leave that behaviour alone.

A test should run two outer entries through one shared flag and check that each description contains its own source index and exactly one header. It should cover a starting detail list that is empty and one that already holds the own record, expecting two elements after one merge and three after two, with the receiving entry first and its description and totals as they were before the merge. A further case should pass true for an entry that has already been merged into, and expect no second header and a flag that returns false.

@@ -2,8 +2,9 @@
  * Merges one-time "used zvira" entries of a list into a single entry, and later splits a merged
  * entry back into separate usage rows. The first method folds the entry at innerIndex into the
  * entry at outerIndex and then removes the inner entry. It extends the outer entry's description,
- * records the inner entry's details, and combines the two entries' bruto amounts. The caller keeps
- * a shared first-merge flag so the description header is written only once. The second method
+ * records the inner entry's details, and combines the two entries' bruto amounts. The description
+ * header is written once per outer entry, on the first merge into it, and the outer entry's own
+ * record always comes first in its detail list. The second method
  * takes the detail list built by those merges and turns entries 1..Count-1 into new usage rows,
  * each copied from the program's existing usage row.
  */
@@ -25,18 +26,34 @@
         /// shrinks by one on every call. RemoveAt shifts every element after innerIndex down one
         /// place. A caller that keeps looping must therefore not advance its inner index after a
         /// merge, and must lower outerIndex by one if innerIndex was smaller.
+        /// Whether this is the first merge is decided from the outer entry's own detail list, so one
+        /// run may merge into several outer entries. The incoming value of the first-unify flag is
+        /// not read; the flag is always false on return.
         /// </summary>
         public static void P_BH_WiseRet_Unify_T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka(int outerIndex, int innerIndex,
             DateTime bH_WiseRet_Event_AutoWorking_1_NumDt_RequestedDateOfCalculationDate, double bH_WiseRet_Event_AutoWorking_1_NumDb_NetInterest_Pizuiim,
             T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax,
             ref bool ref_bH_WiseRet_Event_AutoWorking_1_IsFirstUnify)
         {
-            // The flag is passed by ref so it stays false across all later calls in the caller's
-            // loop. Only the first merge rewrites the outer description into a header.
-            if (ref_bH_WiseRet_Event_AutoWorking_1_IsFirstUnify)
+            // The split method gives detail 0 to the existing usage row, so the outer entry's own
+            // record must come first. It is taken here, before the description is rewritten and
+            // before the amounts are combined. An entry that already has a record is left as is.
+            if (ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[outerIndex].DetailsOfAllUsedZviraThatAreIncludedInThisZvira.Count == 0)
             {
-                ref_bH_WiseRet_Event_AutoWorking_1_IsFirstUnify = false;
+                P_BH_WiseRet_Unify_AddDetailsOfOneUsedZvira(outerIndex, outerIndex,
+                    ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax);
+            }
 
+            // Every merge adds one record after the outer entry's own one, so a single record means
+            // that nothing has been merged into this outer entry yet.
+            bool bIsFirstUnifyIntoOuter =
+                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[outerIndex].DetailsOfAllUsedZviraThatAreIncludedInThisZvira.Count == 1;
+
+            ref_bH_WiseRet_Event_AutoWorking_1_IsFirstUnify = false;
+
+            // Only the first merge into an outer entry rewrites its description into a header.
+            if (bIsFirstUnifyIntoOuter)
+            {
                 // The header quotes the outer entry's own current description and source index
                 // before overwriting it. This is the only place the outer entry's original
                 // description survives in the text.
@@ -54,20 +71,10 @@
                     ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[innerIndex].S_SourceRequestDescruption_In_PartialSolution + "] באינדקס ייצור חד פעמי [" +
                     ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[innerIndex].NumInt_SourceRequestIndex_In_PartialSolution.ToString() + "].";
 
-            // Records the inner entry's identifying fields, amounts, date and additional details
-            // as one new element of the outer entry's detail list. This must run before RemoveAt,
-            // because it reads list[innerIndex].
-            ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[outerIndex].
-                DetailsOfAllUsedZviraThatAreIncludedInThisZvira.AddOne().SetValues(
-                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[innerIndex].S_SourceRequestDescruption_In_PartialSolution,
-                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[innerIndex].B_IsHoni_In_IsRequiredSpecialTreatmentForKizva,
-                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[innerIndex].NumInt_SourceRequestIndex_In_PartialSolution,
-                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[innerIndex].BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit.NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtHadPeamiDate_Total,
-                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[innerIndex].BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit.NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_Total,
-				ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[innerIndex].GeneralIdentifiers_Of_UsedZvira.ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav,
-				ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[innerIndex].NumDt_ActualDateOfUseAccordingToRequeatDate,
-                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[innerIndex].Lt_SpecialIdentification,
-                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[innerIndex].AddtionalDetails_ForSpecial_1);
+            // Records the inner entry after the records the outer entry already has. This must run
+            // before RemoveAt, because it reads list[innerIndex].
+            P_BH_WiseRet_Unify_AddDetailsOfOneUsedZvira(outerIndex, innerIndex,
+                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax);
 
 
 
@@ -84,8 +91,29 @@
         }
 
         /// <summary>
+        /// Records the identifying fields, amounts, date and additional details of list[sourceIndex]
+        /// as one new element at the end of the detail list of list[targetIndex]. Both indices are
+        /// the same when an entry records itself.
+        /// </summary>
+        private static void P_BH_WiseRet_Unify_AddDetailsOfOneUsedZvira(int targetIndex, int sourceIndex,
+            T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZvira)
+        {
+            ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZvira[targetIndex].DetailsOfAllUsedZviraThatAreIncludedInThisZvira.AddOne().SetValues(
+                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZvira[sourceIndex].S_SourceRequestDescruption_In_PartialSolution,
+                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZvira[sourceIndex].B_IsHoni_In_IsRequiredSpecialTreatmentForKizva,
+                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZvira[sourceIndex].NumInt_SourceRequestIndex_In_PartialSolution,
+                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZvira[sourceIndex].BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit.NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtHadPeamiDate_Total,
+                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZvira[sourceIndex].BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit.NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_Total,
+                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZvira[sourceIndex].GeneralIdentifiers_Of_UsedZvira.ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav,
+                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZvira[sourceIndex].NumDt_ActualDateOfUseAccordingToRequeatDate,
+                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZvira[sourceIndex].Lt_SpecialIdentification,
+                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZvira[sourceIndex].AddtionalDetails_ForSpecial_1);
+        }
+
+        /// <summary>
         /// Splits a unified entry back into usage rows, one per detail element. Detail 0 stays with
-        /// the existing row at usageIndexInProgram. Every detail from index 1 onward gets a new row
+        /// the existing row at usageIndexInProgram, because it is the own record of the entry that
+        /// received the merges. Every detail from index 1 onward gets a new row
         /// appended at the end of the usage list. The detail list must hold at least one element,
         /// since element 0 is read unconditionally after the loop.
         /// </summary>
